When an import from a trusted network holds conflicting data, the analysis stops without an error and the calling code is told nothing. On a first import there is not even a network status to look at. Callers should be able to ask whether the latest analysis stopped on conflicts.

Analyze is void, so a caller that gets control back without an exception knows only that nothing was thrown. The conflict path knows more: it sets the import status to ErrorData, records the envelope status, saves and returns true, and as the comment there says, Analyze returns straight after. That true never leaves the class. The status written through trustedNetwork?.Import is no full substitute, because a network not yet in the database has no import status to set. On a first import a caller therefore has no direct sign that the analysis was cut short.

I want a read-only property, ConflictDataFound, with a private setter. The alternative is to make Analyze return a bool, which existing call statements would tolerate, but a bare true or false there reads like success or failure, and every way out of the method would have to pick one. A named property says exactly one thing. It also matches the class remark that an instance holds state only for its latest analysis, and leaves the signature alone.

Resetting matters as much as setting. The network interaction pipeline keeps its analyzer in a readonly field and can call it for one network after another, so a flag that is only ever raised would go stale. I clear it as the first statement of Analyze, before the import content is read, so that an exception or any other early exit also leaves it false. I raise it only after Save in the conflict path; if saving fails, the exception speaks for itself and the property does not claim a recorded conflict.

Take network 7 with conflicting files, then network 8 with clean ones, on one instance. Today both calls simply return and look alike. With the property, it reads true after the first call and false after the second. A test should pin down that sequence, the conflict case with no stored network, and a call that throws for missing import content right after a conflict, which must leave false.

@@ -48,6 +48,13 @@
         private IImportOperationCache importOperationCache;
 
         /// <summary>
+        /// True when the latest Analyze call stopped because the verifier found conflicting data,
+        /// so that call stored no operations. False before the first call and after a call that
+        /// ended in any other way, including with an exception.
+        /// </summary>
+        public bool ConflictDataFound { get; private set; }
+
+        /// <summary>
         /// Repository and verifier are required; envelopeLogger is not checked and is used only
         /// when conflict data is found and both a node from GetNodeWithNccTask and an envelope name
         /// exist.
@@ -75,6 +82,10 @@
         /// </summary>
         public void Analyze(int trustedNetworkNumber, NetworkDto networkDto = null)
         {           
+            // One instance can analyze several networks in turn, so the result of the previous
+            // call is cleared before anything here can return or throw.
+            this.ConflictDataFound = false;
+
             var importContent = this.repository.GetImportContent(trustedNetworkNumber);
             // With no stored import content there is nothing to analyze, so this is a
             // business-rule error rather than an empty result.
@@ -200,6 +211,10 @@
                 trustedNetwork?.Import.SetImportStatus(ImportStatus.ErrorData, this.repository);
                 SetErrorEnvelopeEventStatus(trustedNetworkNumber, importContent);
                 this.repository.Save();
+
+                // Raised only after the save, so callers see a conflict whose statuses are
+                // already stored.
+                this.ConflictDataFound = true;
 
                 return true;
             }
